On the pregnancy diagnosis cow screen, the list of cows diagnosed this session stays open whenever the batch holds an entry. On a small phone it competes with the animal lookup for room, and the user has no way to put it aside. Let the user hide the list and bring it back from the "diagnosed this session" label. The label must show which state the list is in, also to a screen reader. The choice should survive the activity being recreated, and a batch that becomes empty should start again with the list open.

Today the only thing that decides what the user sees of the session's entries is HasEventsInBatch. In UpdateBatchList it makes recent_list_label Gone and event_recent_cows_list_view Visible as soon as there is one entry, and the reverse when there is none. The label diagnosed_this_session_label just receives its text from GetDiagnosedThisSessionLabel. Nothing here records a wish of the user to put the entries aside, so the screen keeps them open for as long as the batch is not empty.

That matters because the screen's main work is looking up the next cow, and the entries are reference material. The code already treats room as scarce: scrolling RecentEventsListView hides the keyboard of the focused view. That helps somebody who wants to read the list, but nothing helps the opposite case, where the user wants the lookup and not the list. The need is therefore a second piece of state beside HasEventsInBatch, owned by the user.

I want the existing session label to be the control. It already names what the list holds and is refreshed along with it, so no layout change and no new view id are required. A separate button would need both. A click handler attached in Initialise, next to the scroll handler, flips the state, and the label carries an arrow so that it looks like something to tap.

The choice of which view to hide needs care. There are two ids: event_recent_cows_list_view, whose visibility follows HasEventsInBatch, and event_recent_list_view, which is the ListView itself. The first is probably a container around the second, and it may well contain the session label too. If I hid the container, the label could disappear with it and the user would have no way back. So I leave the container's rule alone and change only the visibility of the ListView.

All the drawing goes into one method, ApplyRecentListFolding, which sets the list's visibility, the label's arrow, its content description and whether it can be clicked. Both the tap and UpdateBatchList call it, so a refresh cannot leave the arrow and the list in disagreement. The alternative, toggling the visibility directly inside the click handler, would leave every later refresh ignorant of the state and would give recreation nothing to reapply.

Take a batch with three entries. Under the present lines, the refresh makes event_recent_cows_list_view Visible and recent_list_label Gone, and tapping the session label triggers nothing set up here. Under the new lines the same refresh also sets ArrowUpFloat on the label and a description ending in "list shown". One tap makes the ListView Gone, switches to ArrowDownFloat and ends the description with "list hidden". A second tap reverses all of that and also hides the keyboard.

Now take a batch with one entry, folded, that becomes empty before the next refresh. The present lines simply swap the empty-list label in. With the new state, doing only that would leave the flag true, and the next diagnosis would be recorded into a list nobody sees, although the user folded a different set of entries. So UpdateBatchList resets the flag to false when HasEventsInBatch is false. The label then loses its arrow and description and stops being clickable, because there is nothing to fold.

While the batch is not empty, the opposite holds: a new entry does not unfold the list. Someone working through a mob folds the list once precisely to keep the lookup roomy, and reopening it after every cow would defeat that. The label text is still refreshed in UpdateBatchList whether the list is folded or not, so whatever GetDiagnosedThisSessionLabel reports about the session stays current on screen.

For the keyboard I follow the rule the scroll handler sets. Unfolding means the user wants to read the entries, so SetRecentListFolded calls HideKeyboard with CurrentFocus and 0, exactly as scrolling does. Folding leaves the keyboard as it is, since the user may be in the middle of typing an id. I do not check InteractionEnabled before toggling: folding saves nothing and opens nothing, so a tap at an awkward moment does no harm.

Android can destroy and recreate the activity while another screen is on top, and a plain field would then fall back to false. I save the flag in OnSaveInstanceState and read it back in OnRestoreInstanceState. Android calls the latter after creation and before OnResume, and the comment in OnResume says the list is refreshed on every resume, so the restored value reaches the views there. Reading it in OnCreate would tie the result to the order in which the base class runs Initialise, which I would rather not depend on.

I keep this choice with the screen instance and do not write it to preferences. I know that the assessor screen starts this activity with a plain intent, and that the summary screen opens it for editing. Each of those is a fresh visit, and starting with the list open matches what those routes get now. What remains to be checked is that returning from the diagnosis screen resumes the same instance; the comment about entries added while other screens were on top suggests that it does.

The arrows come from the platform's own drawables, so no resource file changes. They need the global:: prefix because the project's namespace itself ends in Android. Setting compound drawables replaces any that the layout gives the label, and the platform arrows may be faint against its background, so both deserve a look on a device. It is also worth confirming there that the space freed by the hidden ListView really goes to the lookup.

UpdateBatchList keeps its public signature and its threading: only the adapter refresh goes through SafeRunOnUiThread, and the new view work runs on the calling thread like the visibility lines beside it. EnableOrDisableLookupAndNext still runs last. Its summary comment, which says the list's appearance depends on HasEventsInBatch alone, would become incomplete, so it has to mention folding. The file's opening comment gains a sentence for the same reason.

A test on a device or emulator should pin down four things. With entries present, a tap hides the ListView while the session label stays visible, and a second tap restores it. A refresh with entries still present keeps the folded state. Emptying the batch and then adding an entry shows the list open. Recreating the activity while folded brings it back folded, with the arrow and the content description agreeing with the list in every one of these cases.

@@ -5,10 +5,12 @@
  * dialogs, it saves the animal to the event and opens PregnancyDiagnosisChooseDiagnosisActivity.
  * When CanFinish holds, the Next button clears the associated animals and then either closes (when
  * editing unsent events) or opens the event summary. Removing a batch entry needs confirmation in
- * a dialog, after which the list is refreshed.
+ * a dialog, after which the list is refreshed. Tapping the session label folds the list away or
+ * brings it back, and that choice is kept when the activity is recreated.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using DORVIREN.MINDAMobile.Android.Adapters;
@@ -42,6 +44,19 @@
         ListView RecentEventsListView => FindViewById<ListView>(Resource.Id.event_recent_list_view);
         PregnancyDiagnosisBatchAdapter _eventBatchAdapter;
 
+        /// <summary>
+        /// Describes the recent list and doubles as the control that folds and unfolds it.
+        /// </summary>
+        TextView DiagnosedThisSessionLabel => FindViewById<TextView>(Resource.Id.diagnosed_this_session_label);
+
+        const string RecentListFoldedKey = "recent_list_folded";
+
+        /// <summary>
+        /// The user's own choice. It only has an effect while the batch has entries, and is reset
+        /// when the batch becomes empty.
+        /// </summary>
+        bool _isRecentListFolded;
+
         protected override void Initialise()
         {
             // Set before base.Initialise so the flag is in place while the base setup runs.
@@ -70,6 +85,11 @@
                 }, null, EnableInteraction).Show();
             };
 
+            DiagnosedThisSessionLabel.Click += (o, e) =>
+            {
+                SetRecentListFolded(!_isRecentListFolded);
+            };
+
             // Scrolling the recent list hides the keyboard of whichever view has focus.
             RecentEventsListView.ScrollStateChanged += (o, e) =>
             {
@@ -82,8 +102,8 @@
         /// <summary>
         /// Only the adapter refresh is posted to the UI thread; the visibility and label updates
         /// below run on the calling thread. The empty-list label and the list itself are shown in
-        /// turn depending on HasEventsInBatch, and the lookup and next controls are re-evaluated
-        /// afterwards.
+        /// turn depending on HasEventsInBatch, except that the list stays hidden while the user has
+        /// it folded. The lookup and next controls are re-evaluated afterwards.
         /// </summary>
         public void UpdateBatchList()
         {
@@ -93,9 +113,72 @@
             });
             FindViewById(Resource.Id.recent_list_label).Visibility = HasEventsInBatch ? ViewStates.Gone : ViewStates.Visible;
             FindViewById(Resource.Id.event_recent_cows_list_view).Visibility = HasEventsInBatch ? ViewStates.Visible : ViewStates.Gone;
-            FindViewById<TextView>(Resource.Id.diagnosed_this_session_label).Text = BatchViewModel.GetDiagnosedThisSessionLabel(IsEditingUnsent);
+            DiagnosedThisSessionLabel.Text = BatchViewModel.GetDiagnosedThisSessionLabel(IsEditingUnsent);
+
+            // An empty batch has nothing to fold, so the next entry starts with the list open.
+            if (!HasEventsInBatch)
+            {
+                _isRecentListFolded = false;
+            }
+            ApplyRecentListFolding();
 
             EnableOrDisableLookupAndNext();
+        }
+
+        /// <summary>
+        /// Records the user's choice and shows it at once.
+        /// </summary>
+        void SetRecentListFolded(bool folded)
+        {
+            _isRecentListFolded = folded;
+            ApplyRecentListFolding();
+
+            // Unfolding means the user wants to read the list, so the keyboard makes room for it
+            // just as it does on scrolling. Folding leaves the keyboard alone.
+            if (!folded)
+            {
+                HideKeyboard(CurrentFocus, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list and the session label in line with the folded state. Only the list view
+        /// itself is hidden, never the view around it, so the label stays available for unfolding.
+        /// </summary>
+        void ApplyRecentListFolding()
+        {
+            var label = DiagnosedThisSessionLabel;
+            label.Clickable = HasEventsInBatch;
+            RecentEventsListView.Visibility = _isRecentListFolded ? ViewStates.Gone : ViewStates.Visible;
+
+            if (!HasEventsInBatch)
+            {
+                label.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                label.ContentDescription = null;
+                return;
+            }
+
+            var arrow = _isRecentListFolded
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            label.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            // The arrow means nothing to a screen reader, so the state is spoken with the text.
+            label.ContentDescription = string.Format("{0}, {1}", label.Text, _isRecentListFolded ? "list hidden" : "list shown");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RecentListFoldedKey, _isRecentListFolded);
+        }
+
+        /// <summary>
+        /// Runs before OnResume, whose list refresh then applies the restored choice.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _isRecentListFolded = savedInstanceState.GetBoolean(RecentListFoldedKey, false);
         }
 
         protected override void OnResume()
